Components can already be marked with a page name attribute, but the component scan ignores it. The only way to find a component is by its class-derived key, so code that holds a readable page name cannot resolve it to a component. There is also no reverse lookup. Given a component type, nothing returns the key it is stored under or its page name.

The scan should also collect page names, follow the same precedence rules as the existing table, and make them searchable. Callers should also be able to go from a type back to its table key and its page name.

Today `ScanComponent` walks the exported types of the module assemblies and then the executing assembly. It keeps every `ComponentBase`-derived type that is not suppressed and is not `_Imports`, and it stores each one in `ComponentTables` under a key built from the type name. That key is the plain class name, or, for generic types, the name cut at the backtick with empty generic slots appended. `GetComponentTypeByName` and `GetComponentTables` are the only ways in, and both only understand that key.

The same file declares `TalratroPageNameAttribute` with a required `Name`, yet the scan never reads it. A component marked with a page name gets exactly the same treatment as one without. Code that holds a page name, for example one taken from a menu definition or from stored data, cannot turn it into a component type. Asking `GetComponentTypeByName("Order list")` for a component `OrderList` that carries `[TalratroPageName("Order list")]` returns null today, because only "OrderList" is a key.

The reverse direction is missing as well. The rule that turns `Grid`2` into "Grid<,>" exists only inline inside the scan loop. A caller that has a `Type` and wants the key it is stored under has to copy that rule. The data-form code already passes strings like "MTextField<>", so that exact format is something callers depend on. Copying it elsewhere invites drift.

I want a second table keyed by page name, filled during the same scan, plus public lookups for both directions. The obvious alternative is to put page names into `ComponentTables` itself, so one dictionary answers both kinds of question. I reject that. A page name could equal another component's class name and silently replace it, and `GetComponentTables` hands out the live dictionary to callers who expect class-derived keys only. A separate dictionary keeps the existing table's contents exactly as they are now.

So I add an internal `PageNameTables` next to `ComponentTables`, using the same `Dictionary<string, Type>` shape and the same ordinal comparison a default dictionary gives. I also add three public methods:
- `GetComponentTypeByPageName` returns null for unknown names, mirroring `GetComponentTypeByName`.
- `GetPageNameTables` returns the live dictionary, mirroring `GetComponentTables`, with the same warning in its comment.
- `GetPageName` reads the attribute from a type.

For the key rule I pull the generic-name logic out of the loop into a public `GetComponentName(Type)`. The scan calls it, so the key format has exactly one definition. The body is the same Split on the backtick and the same join of empty strings, so every key the scan produces is unchanged.

One subtlety is attribute inheritance. `TalratroPageNameAttribute` has a plain `AttributeUsage(AttributeTargets.Class)`, which means it is inheritable. The parameterless `GetCustomAttribute<T>()` extension searches base classes. If I used it, a component deriving from a named page would register under the base's page name too. Because scan order decides the winner, the derived type could quietly take over the base's page name. So `GetPageName` asks with `inherit: false`, and only the class that actually carries the attribute owns the name. I deliberately leave the marker attributes alone, since their current lookups are existing behaviour that layouts and headers rely on.

The attribute's constructor rejects null but accepts an empty or whitespace name. Such a name cannot be meant as a real page name, and registering it would make "" a valid lookup key. `GetPageName` therefore returns null for blank names, and the scan skips the registration. I do not trim names, because the stored key should be exactly what the attribute says. A caller passing the same literal then always finds it.

Precedence has to match the existing table. The scan order is reversed modules, then this assembly, and later writes win. Using the indexer on `PageNameTables` gives the same result. If modules A and B both declare the page name "Orders", A's type wins, and this assembly beats both. The header comment and the in-loop comments need to say the page table follows the same rule. The file header also says lookups see an empty table until a scan has run, which now applies to both tables, so I reword it.

Another edge case: two different types may share a page name, and then only the last one is reachable through `GetComponentTypeByPageName`. `GetPageName` still reports the attribute value for the loser. That is correct, because `GetPageName` describes the type, not the table. The doc comment says so, so nobody assumes the two directions always round-trip.

Page names are only collected for types that pass the existing filter: `ComponentBase`-derived, not suppressed, not `_Imports`. A page name on some non-component class stays ignored. That is right, since a page has to be renderable. `ScanComponent` does not clear `ComponentTables` before filling it, and I keep the page table consistent with that rather than changing the rescan behaviour here.

For the examples: under the present lines, scanning `OrderList` with `[TalratroPageName("Order list")]` yields only `ComponentTables["OrderList"]`. There is no way to reach it from "Order list". Under the new lines the scan also stores `PageNameTables["Order list"] = typeof(OrderList)`. `GetComponentTypeByPageName("Order list")` returns `typeof(OrderList)` and `GetPageName(typeof(OrderList))` returns "Order list". For a generic `Grid<TItem, TKey>`, `GetComponentName` on the open definition gives "Grid<,>", the same key the scan uses. Called on the closed `Grid<int, string>` it gives "Grid<,>" too, because the closed type's `Name` is still "Grid`2" and it has two generic arguments. So a caller holding a constructed type can find its table entry.

Nothing that callers use today changes. `ScanComponent` still fills `ComponentTables` with the same keys in the same order, and the four marker properties are still set the same way. `GetComponentTypeByName` and `GetComponentTables` are untouched, and the console message keeps its text and count. `DataFormItem` still resolves "MTextField<>" exactly as before.

A test should pin down several things:
- `GetComponentName` returns "Grid<,>" for both the open and the closed generic, and the plain name for non-generic types.
- A page-named component can be found through `GetComponentTypeByPageName` after a scan.
- A subclass of a page-named component does not get the page name.
- A blank page name is not registered.
- When two scanned assemblies declare the same page name, the earlier module in the app's module list wins, matching the component table.

@@ -1,9 +1,11 @@
 /*
  * Collects Blazor component types from the app's module assemblies and this assembly into a static
- * name-to-type table, and remembers which of them are marked as the app header, layout, not-found
- * or unauthorized component. ScanComponent fills this shared state and the lookup methods only
- * read it, so they see an empty table until a scan has run. The file also declares the marker
- * attributes, a page name attribute, a dynamic route attribute and a server render mode attribute.
+ * name-to-type table and a page-name-to-type table, and remembers which of them are marked as the
+ * app header, layout, not-found or unauthorized component. ScanComponent fills this shared state
+ * and the lookup methods only read it, so they see empty tables until a scan has run. The reverse
+ * lookups (type to table key, type to page name) work from the type alone. The file also declares
+ * the marker attributes, a page name attribute, a dynamic route attribute and a server render mode
+ * attribute.
  */
 using System.Reflection;
 using BelraNo.DependencyInjection;
@@ -15,6 +17,11 @@
     public override IComponentRenderMode Mode { get; } = new Components.Web.InteractiveServerRenderMode();
 }
 
+/// <summary>
+///  Gives a component a page name. Scanned components carrying it can be found with
+///  ComponentTableHelper.GetComponentTypeByPageName. Only the class that declares the attribute
+///  owns the name; derived classes do not inherit it for lookup purposes.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 public class TalratroPageNameAttribute : Attribute
 {
@@ -28,6 +35,7 @@
 public static class ComponentTableHelper
 {
     internal static Dictionary<string, Type> ComponentTables { get; set; } = new Dictionary<string, Type>();
+    internal static Dictionary<string, Type> PageNameTables { get; set; } = new Dictionary<string, Type>();
     internal static Type? AppHeaderComponentType { get; set; }
     internal static Type? AppLayoutComponentType { get; set; }
     internal static Type? AppNotFoundComponentType { get; set; }
@@ -36,7 +44,7 @@
     {
         // Scan order matters because later writes overwrite earlier ones: modules [A, B] are
         // scanned as B, then A, then this assembly, so a component name found in both A and B maps
-        // to A's type, and this assembly wins over both.
+        // to A's type, and this assembly wins over both. Page names follow the same rule.
         var modules = BelraNo.MkApp.AppModules.Reverse().ToArray();
         var assemblies = new List<Assembly>(modules.Select(module => module.GetType().Assembly))
         {
@@ -58,17 +66,17 @@
                         continue;
                     }
 
-                    string currentComponentName = t.Name;
-                    if (t.IsGenericType)
-                    {
-                        var typeList = t.GetGenericArguments();
-                        // The generic arity suffix is cut and replaced by empty slots, so Grid`2
-                        // is keyed as "Grid<,>" and callers must ask for that form.
-                        currentComponentName = currentComponentName.Split("`")[0];
-                        currentComponentName += "<" + string.Join(",", typeList.Select(item => "")) + ">";
-                    }
+                    string currentComponentName = GetComponentName(t);
                     // The indexer replaces an entry with the same name instead of throwing.
                     ComponentTables[currentComponentName] = t;
+
+                    // Page names live in their own table so they can never displace a
+                    // class-derived key; a repeated page name is replaced like a component name.
+                    var pageName = GetPageName(t);
+                    if (pageName != null)
+                    {
+                        PageNameTables[pageName] = t;
+                    }
 
                     // If several types carry one of these markers, the last one scanned is kept.
                     var appHeaderAttribute = t.GetCustomAttribute<BlazorAppHeaderComponentAttribute>();
@@ -111,6 +119,46 @@
         // Returns the live dictionary, so changes a caller makes affect later lookups.
         return ComponentTables;
     }
+
+    /// <summary>
+    ///  Gives the key a component type is stored under in the component table. Generic types have
+    ///  their arity suffix replaced by empty slots, so both Grid`2 and Grid&lt;int, string&gt; give
+    ///  "Grid&lt;,&gt;".
+    /// </summary>
+    public static string GetComponentName(Type componentType)
+    {
+        string componentName = componentType.Name;
+        if (componentType.IsGenericType)
+        {
+            var typeList = componentType.GetGenericArguments();
+            componentName = componentName.Split("`")[0];
+            componentName += "<" + string.Join(",", typeList.Select(item => "")) + ">";
+        }
+        return componentName;
+    }
+
+    /// <summary>
+    ///  Gives the page name declared directly on a type, or null when the type declares none or
+    ///  declares a blank one. The result describes the type; when several scanned types share a
+    ///  page name, only the last one scanned is returned by GetComponentTypeByPageName.
+    /// </summary>
+    public static string? GetPageName(Type componentType)
+    {
+        var pageName = componentType.GetCustomAttribute<TalratroPageNameAttribute>(inherit: false)?.Name;
+        return string.IsNullOrWhiteSpace(pageName) ? null : pageName;
+    }
+
+    public static Type? GetComponentTypeByPageName(string pageName)
+    {
+        // Unknown page names give null rather than an exception.
+        return PageNameTables.TryGetValue(pageName, out var type) ? type : null;
+    }
+
+    public static Dictionary<string, Type> GetPageNameTables()
+    {
+        // Returns the live dictionary, so changes a caller makes affect later lookups.
+        return PageNameTables;
+    }
 }
 
 
